The check that framed replies come out whole after the receive buffer wraps only ever uses plain ASCII padding. The frame length counts bytes, so a reader that mistook it for a character count, or that decoded text piece by piece, would still pass. The same check should also cover replies whose text takes several bytes per character, with the existing ASCII case kept as it is.

The framing test builds each reply with a pad made of the letter x, so every character in the JSON is exactly one byte. The header carries body.Length, which is the UTF-8 byte count, but with this input it always equals json.Length. A reader in TcpScoketControll that treated the length as characters, or that turned each received chunk into text before joining the pieces, would produce the same strings as a correct one. The test says replies come out whole, yet it can only show that for ASCII, and names or other text from the server may well be wider than that.

Numbers make the blind spot plain. At i = 100 the pad is 700 letters and the rest of the JSON is 28 characters, so the string is 728 characters and the body 728 bytes. If the pad is a three-byte character instead, the string is still 728 characters but the body is 2128 bytes. With a run of one-, two-, three- and four-byte characters, which is five chars and ten bytes long, 140 repeats again give 700 chars, but the body is 1428 bytes. In both wide cases the two counts differ, so confusing them can no longer go unnoticed.

I turn the fact into a theory that takes the text the pad is built from. A separate test for wide text would have to repeat the reflection, the framing and the feeding, and the copies could drift apart. As a parameter, each kind of text goes through the same framing, and the x row generates exactly the strings and bytes it generates today. The wide characters are written as escapes, so the cases do not hinge on how the source file is encoded.

The pad has to be made of whole repeats. The four-byte character is a surrogate pair, and cutting a string in the middle of it would leave half a character that UTF-8 encoding replaces, so the expected string could never match. Dividing i * 37 % 3000 by text.Length and repeating the text that many times avoids this; the pad then has at most 2999 chars and is still empty at i = 0. For x the division is by one and changes nothing. The loop is bounded by stream bytes, not by the number of replies, so each case still feeds at least 3 × 256 KiB and only the number of frames differs.

What the test should pin down stays the same: the list of replies read equals the list sent, in order, now for each kind of text. Chunk boundaries can now land inside a character as well as inside a header or between characters. I expect TcpScoketControll to collect a full body before decoding it, but that still has to be checked by running the new cases. The comment on the pad length speaks of bytes, which holds only for x, so it has to be reworded too.

@@ -169,9 +169,17 @@
     }
 
     /// <summary>Replies framed as the server frames them (id 255, length, JSON), received in uneven chunks until the
-    /// 256 KiB receive buffer has wrapped several times: every reply comes out whole and in order.</summary>
-    [Fact]
-    public void RepliesAreReadWholeAfterTheReceiveBufferWrapsAround()
+    /// 256 KiB receive buffer has wrapped several times: every reply comes out whole and in order.
+    /// The length in a frame counts bytes, so the replies are also padded with text that takes more
+    /// than one byte per character, which a chunk may split anywhere.</summary>
+    [Theory]
+    // One byte per character: the byte count and the character count are the same.
+    [InlineData("x")]
+    // Three bytes per character.
+    [InlineData("\u83dc")]
+    // One, two, three and four bytes in turn; the last character is a surrogate pair.
+    [InlineData("x\u00e9\u83dc\ud83c\udf5c")]
+    public void RepliesAreReadWholeAfterTheReceiveBufferWrapsAround(string text)
     {
         var tcp = new TcpScoketControll();
         // Reads the private messageQueue by reflection, so finished replies can be drained after
@@ -181,11 +189,15 @@
         var stream = new List<byte>();
         var sent = new List<string>();
         // Frames are built until they reach 3 × 256 KiB. Each has a 4-byte mark with 255 in byte 3
-        // and a 4-byte big-endian length. The padding length is i*37 % 3000, so i = 100 gives 700
-        // bytes.
+        // and a 4-byte big-endian length in bytes. The padding is the text repeated to about
+        // i*37 % 3000 chars, so i = 100 gives 700 chars: 700 bytes for "x", 2100 for a
+        // three-byte character.
         for (int i = 0; stream.Count < 3 * 256 * 1024; i++)
         {
-            string json = "{\"id\":2000,\"n\":" + i + ",\"pad\":\"" + new string('x', i * 37 % 3000) + "\"}";
+            // Only whole repeats, so that a surrogate pair is never cut in half.
+            int times = i * 37 % 3000 / text.Length;
+            string pad = string.Concat(Enumerable.Repeat(text, times));
+            string json = "{\"id\":2000,\"n\":" + i + ",\"pad\":\"" + pad + "\"}";
             byte[] body = Encoding.UTF8.GetBytes(json);
             stream.AddRange(new byte[] { 0, 0, 0, 255, (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length });
             stream.AddRange(body);
